Loading a snapshot fails outright when the metrics store holds a NULL for one of its values. If every value stored for a metric at the chosen capture time is NULL, or a row has a NULL name, the constructor throws. No sample is produced, even though every other counter at that time is fine. The class already promises that a metric with no row reads as 0 rather than causing an error. A metric whose values are all NULL should behave the same way, and a nameless row should be skipped. The capture time and all other counters should still load.

The constructor runs one query against metrics8. It groups the rows at the nearest capture time by name and sums `variable_value` for each group. It then walks the result with a switch on `reader.GetString(0)`. Each recognised case assigns `reader.GetDecimal(1)` to the matching field. After the switch, every row overwrites `snapdate` with column 2. The class comment states the intended contract: a metric with no row at the chosen time reads as 0 instead of causing an error.

That contract has a hole. SQLite's `sum()` skips NULL inputs, but when every input in a group is NULL the result is NULL, not 0. For such a row, `reader.GetDecimal(1)` does not return a number. The data reader refuses to convert a NULL to a decimal and throws. The exception leaves the `while` loop and the constructor, so the caller gets no `Sample` at all. The rows that were perfectly good are lost too, and so is `snapdate`. The same applies to the name column: a row stored with a NULL `variable_name` forms its own group, and `GetString(0)` throws on it before the switch even runs.

Here is a concrete capture to show the effect. At the chosen time, `handler_commit` has a single row with value 100, and `questions` has a single row with a NULL value. Under the present lines, it makes no difference which row the reader reaches first. Either way, the `questions` row ends in an exception and the constructor fails. The caller that builds two samples ten seconds apart and hands them to SampleDiff therefore fails as a whole. Under the new lines, `handler_commit` is 100, `questions` stays 0, and `snapdate` holds the capture time. That is exactly what would happen if the `questions` row were absent.

The fix that makes this one spot tolerant is a small static reader, placed next to the constructor. It returns 0 when column 1 is NULL and otherwise returns `GetDecimal(1)` as before. Each recognised case calls it instead of calling `GetDecimal(1)` directly. The name is read into a local first: NULL if the column is NULL, otherwise `GetString(0)`. The switch then runs on that local. In C#, switching on a null string matches no case label and falls to `default`, so a nameless row is simply ignored. `snapdate` is still assigned for it, which is harmless because every row carries the same sysdate from the subquery.

I considered a one-word change in the SQL instead: `total()` in place of `sum()`. `total()` returns 0.0 for an all-NULL group. I am not taking it because it always returns a floating-point value. Today, a group of integer counters sums to an exact 64-bit integer, and `GetDecimal` reads that exactly. A double passed through text keeps only about fifteen significant digits. Large cumulative counters such as `innodb_os_log_written` can grow past that over a long uptime. SampleDiff subtracts two such totals to get a rate, so losing the low digits would distort exactly the numbers the tool exists to show. Handling NULL on the reading side leaves the stored numbers and their precision untouched.

I also considered reading the value once before the switch, for every row. That would be tidier, but it would change behaviour for names the switch does not recognise. Their values are never read today, so whatever they hold cannot cause trouble. Reading them up front would make an odd value on an unrelated metric able to break the sample. So the value stays read only inside the recognised cases, exactly where `GetDecimal(1)` is called now.

Comments need to follow the change. The class summary gains a sentence saying that all-NULL metrics read as 0 and NULL-named rows are skipped. The comment above the query gains a note that `sum()` returns NULL for a name whose values are all NULL, which is why the reading code must allow for it. The comment above the switch, which says any other name falls to default, now also mentions the NULL name.

Behaviour for callers otherwise stays as it is. The query text, the parameter, the chosen capture time and the field names do not change. The fourteen recognised names and their targets stay the same, and non-NULL values are read through the same `GetDecimal` call as before. A store without NULLs produces exactly the same `Sample` as today. The only visible difference is that a constructor which used to throw now returns an object.

One consequence is worth stating rather than hiding. A metric that reads as 0 because its values were NULL feeds into SampleDiff like any other 0. If the earlier sample had, say, 5000 for `questions` and the later one reads 0, the computed rate comes out negative. That is the same thing that already happens today when a metric simply has no row at one of the two times. It follows from the documented rule that missing means zero, so I am keeping it consistent rather than inventing a different rule for this one case.

There is another edge case: a group where some values are NULL and others are numbers. `sum()` already skips the NULLs and returns the total of the rest, so those rows never reached the failing path. They keep producing the same total. Only the all-NULL groups and the NULL names change from an exception to a defined result.

A test should build a small store with one capture time containing three rows: a numeric row for `handler_commit`, a row for `questions` whose value is NULL, and a row with a NULL name. It should assert that the constructor returns, that `handler_commit` holds the stored number, that `questions` is 0, and that `snapdate` equals the capture time. A second case should give `questions` two rows at the same time, one NULL and one numeric. It should pin down that the numeric value alone is loaded, so the partial-NULL path stays as it is.

The new helper takes the reader as its only argument and reads column 1. This matches how every case already addresses the value column, and no new import is needed. `IsDBNull` and `GetDecimal` both belong to the `SQLiteDataReader` the file already uses.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fields start at zero, so a metric with no row at the chosen time reads as 0 instead of
-    /// causing an error.
+    /// causing an error. A metric whose stored values at that time are all NULL reads as 0 in the
+    /// same way, and a row with a NULL name is skipped.
     /// </summary>
     public class Sample
     {
@@ -48,7 +49,9 @@
             // The subquery picks one sysdate whose Unix-seconds value is nearest the target. For
             // example, a target of 12:00:40 with captures at 12:00:00 and 12:01:00 resolves to
             // 12:01:00, because it is 20 s away instead of 40 s. Rows at that time are summed per
-            // variable name, so several rows with the same name collapse into one total.
+            // variable name, so several rows with the same name collapse into one total. sum()
+            // skips NULL values but returns NULL for a name whose values are all NULL, so the
+            // reading below has to allow for a NULL total.
             SQLiteCommand command = new SQLiteCommand("select variable_name name,sum(variable_value) value,sysdate from metrics8 where " +
                                                          " sysdate=(select sysdate from metrics8 " +
                                                           " order by abs(strftime('%s',@sysdate) - strftime('%s', sysdate)) limit 1) " +
@@ -63,51 +66,52 @@
             {
 
                 // Names must match exactly and with the same case; any other name falls to default
-                // and is ignored.
-                switch (reader.GetString(0))
+                // and is ignored, and so does a NULL name, which matches no case label.
+                string name = reader.IsDBNull(0) ? null : reader.GetString(0);
+                switch (name)
                 {
 
                     case "handler_commit":
-                        handler_commit = reader.GetDecimal(1);
+                        handler_commit = ReadValue(reader);
                         break;
                     case "handler_rollback":
-                        handler_rollback = reader.GetDecimal(1);
+                        handler_rollback = ReadValue(reader);
                         break;
                     case "questions":
-                        questions = reader.GetDecimal(1);
+                        questions = ReadValue(reader);
                         break;
                     case "os_data_fsyncs":
-                        os_data_fsyncs = reader.GetDecimal(1);
+                        os_data_fsyncs = ReadValue(reader);
                         break;
                     case "os_data_reads":
-                        os_data_reads = reader.GetDecimal(1);
+                        os_data_reads = ReadValue(reader);
                         break;
                     case "os_data_writes":
-                        os_data_writes = reader.GetDecimal(1);
+                        os_data_writes = ReadValue(reader);
                         break;
                     case "dml_deletes":
-                        dml_deletes = reader.GetDecimal(1);
+                        dml_deletes = ReadValue(reader);
                         break;
                     case "dml_inserts":
-                        dml_inserts = reader.GetDecimal(1);
+                        dml_inserts = ReadValue(reader);
                         break;
                     case "dml_updates":
-                        dml_updates = reader.GetDecimal(1);
+                        dml_updates = ReadValue(reader);
                         break;
                     case "innodb_os_log_written":
-                        innodb_os_log_written = reader.GetDecimal(1);
+                        innodb_os_log_written = ReadValue(reader);
                         break;
                     case "innodb_buffer_pool_read_requests":
-                        innodb_buffer_pool_read_requests = reader.GetDecimal(1);
+                        innodb_buffer_pool_read_requests = ReadValue(reader);
                         break;
                     case "threads_connected":
-                        threads_connected = reader.GetDecimal(1);
+                        threads_connected = ReadValue(reader);
                         break;
                     case "connections":
-                        connections = reader.GetDecimal(1);
+                        connections = ReadValue(reader);
                         break;
                     case "threads_running":
-                        threads_running = reader.GetDecimal(1);
+                        threads_running = ReadValue(reader);
                         break;
                     default:
                         break;
@@ -124,5 +128,18 @@
 
         }
 
+        /// <summary>
+        /// Reads the summed value of the current row. sum() yields NULL when every stored value
+        /// for the name is NULL; such a metric reads as 0, the same as a metric with no row.
+        /// </summary>
+        private static decimal ReadValue(SQLiteDataReader reader)
+        {
+            if (reader.IsDBNull(1))
+            {
+                return 0;
+            }
+            return reader.GetDecimal(1);
+        }
+
     }
 }
